A SportGear record can be approved by an employee, an employer or both, and created or modified by a user, an employee or an employer. Any code that wants to know whether a record has been approved, or who created or modified it, has to check two or three separate ids by hand each time. It also has no easy way to tell whether the related objects for those ids were actually loaded, even though a navigation can be null while its id is set. The entity should answer these questions itself, for approval, creation and modification, without changing what is mapped or stored.

The class is a thin layer over SportGearCommonBase. The base class holds the Guid? key columns, and this class adds one interface-typed navigation per key, tied to it by a ForeignKey attribute. The header comment states the two facts that matter here. Every id is nullable, so every relationship is optional. A navigation may stay null even when its id is set, because loading is up to whoever queried the entity.

The actor relationships are where this gets awkward. Approval is split across ApprovedByEmployeeId and ApprovedByEmployerId, and the doc comment says either or both may be set. Creation is split across CreatedByUserId, CreatedByEmployeeId and CreatedByEmployerId, and modification across the three matching Modified ids. Every consumer asking "is this approved?" has to write the same OR over two ids. Asking "was it created by anyone we know?" needs an OR over three. It is easy to forget the employer side, since it sits in a separate property next to the employee one. That is the gap: the entity knows how these roles are split, but it exposes only the raw pieces.

There is a second, related question. Code that wants to render the approver or creator needs to know whether the navigations backing the set ids are present. Without that it cannot tell "no approver" from "approver not loaded". Both look like a null navigation, and the difference only shows when the id is compared as well.

I want two checks per role. One says whether the role is recorded at all, judged from the ids alone. The other says whether every id that is set has its navigation loaded. For approval these are IsApproved and IsApprovalResolved. For creation they are HasCreator and IsCreatorResolved. For modification they are HasModifier and IsModifierResolved. The "recorded" check is a plain HasValue OR across the role's ids. The "resolved" check is an AND of implications, one per id: either the id is unset or the navigation is non-null. A role with no ids set therefore counts as resolved, because there is nothing to load. That lets a caller write "if recorded and not resolved, go load it" without special cases.

I am making these methods, not get-only properties, and that choice is deliberate. This class is shared by client and server and carries mapping attributes. A computed property would at least need [NotMapped] so the mapper does not look for a column. It would also very probably be picked up by whatever serializer moves entities to the client, which would add fields to the payload. Methods avoid both problems. They change nothing about the mapped shape or the wire format, so no stored data or protocol is affected. Adding the NotMapped attribute would not need a new import, since DataAnnotations.Schema is already imported, but the serialization concern alone settles it.

I also thought about one generic routine that walks every ForeignKey pair, including Sport, the consents, the status properties and the tracking ones, and reports unresolved navigations. The code suggests it, because every navigation follows the same pattern. But it would either need reflection or a long hand-written list covering unrelated relationships. The real awkwardness is the split actor roles, where several ids together answer one question. Sport, Contract and the rest are single ids, and a caller can already check them directly.

Placement follows the file's grouping. The approval pair goes right after ApprovedByEmployer, next to the doc comment that describes the employee/employer split. I am extending that comment to point at the new checks. The creator pair goes after CreatedByEmployer, which is the last of the three creator navigations. The modifier pair goes after ModifiedByEmployer at the end of the class. The Users/employees/employers comment gets a sentence saying the creator and modifier checks cover all three sides. The file header says this class "only links those keys to related objects", which stops being true, so it needs a sentence too. I am keeping the existing line with its trailing whitespace as it is, so nothing else shifts.

Two examples show the behaviour. Suppose only ApprovedByEmployerId is set to some Guid and ApprovedByEmployer was not loaded. Today a caller checking only ApprovedByEmployeeId would conclude "not approved", and a caller checking the navigations sees both null. With the new methods, IsApproved() returns true and IsApprovalResolved() returns false, which is exactly the signal to load the employer. Now take a freshly built record with no Created ids at all. HasCreator() returns false and IsCreatorResolved() returns true. If CreatedByUserId and CreatedByEmployeeId are both set but only CreatedByUser is loaded, HasCreator() is true and IsCreatorResolved() is false, because the employee side is still missing.

For edge cases, the methods only read state and never throw, so they are safe on partially loaded graphs. I still need to check that SportGearCommonBase and the types above it declare no members with these names. Probably none do, since the base class appears to hold only scalar columns. A Guid.Empty id counts as set, because HasValue is true. That matches how the ForeignKey mapping treats it, so I am not special-casing it. Nothing existing changes: no attribute, navigation or id is touched, so current callers compile and behave the same.

Tests should pin down the truth table for each role. All ids null should give "not recorded, resolved". One id set with its navigation null should give "recorded, unresolved". The same id with its navigation assigned should give "recorded, resolved". For the three-way roles, a mixed case with two ids set and only one navigation loaded should give unresolved. There should also be a check that the employer id alone is enough for IsApproved(), since that is the case most likely to be missed by hand-written checks.

@@ -2,7 +2,10 @@
  * Defines the SportGear entity used on both client and server by adding navigation properties on
  * top of the scalar columns inherited from SportGearCommonBase. Each navigation is typed as an
  * interface and carries a ForeignKey attribute naming the Guid? id property that backs it, so the
- * base class holds the keys and this class only links those keys to related objects. Every backing
+ * base class holds the keys and this class links those keys to related objects. For the actor roles
+ * that are split over several ids (approval, creation, modification) it also offers checks that
+ * tell whether the role is recorded and whether the navigations behind the set ids are loaded;
+ * these are methods, so they add nothing to the mapped or serialized shape. Every backing
  * id is nullable, so every one of these relationships is optional and a navigation may stay null
  * even when its id is set.
  */
@@ -67,13 +70,31 @@
 		public IEmployee? ApprovedByEmployee { get; set; }
 		/// <summary>
 		/// Approval can be recorded against an employee, an employer or both, since each side has
-		/// its own nullable id and navigation.
+		/// its own nullable id and navigation. IsApproved and IsApprovalResolved look at both sides.
 		/// </summary>
 		[ForeignKey(nameof(ApprovedByEmployerId))]
 		public IEmployer? ApprovedByEmployer { get; set; }		
 		/// <summary>
+		/// True when an approval has been recorded by an employee, an employer or both, judged from
+		/// the ids alone so it holds whether or not the navigations were loaded.
+		/// </summary>
+		public bool IsApproved()
+		{
+			return ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue;
+		}
+		/// <summary>
+		/// True when every approval id that is set has its navigation loaded; an unset id needs no
+		/// navigation, so a record without any approval counts as resolved.
+		/// </summary>
+		public bool IsApprovalResolved()
+		{
+			return (!ApprovedByEmployeeId.HasValue || ApprovedByEmployee != null)
+				&& (!ApprovedByEmployerId.HasValue || ApprovedByEmployer != null);
+		}
+		/// <summary>
 		/// Users, employees and employers each appear twice below, once as creator and once as
 		/// modifier, so each ForeignKey attribute chooses between two ids of the same related type.
+		/// The creator and modifier checks below cover all three sides of each role.
 		/// </summary>
 		[ForeignKey(nameof(CreatedByUserId))]
 		public IUser? CreatedByUser { get; set; }
@@ -83,9 +104,41 @@
 		public IEmployee? CreatedByEmployee { get; set; }
 		[ForeignKey(nameof(CreatedByEmployerId))]
 		public IEmployer? CreatedByEmployer { get; set; }
+		/// <summary>
+		/// True when a creator has been recorded as a user, an employee or an employer.
+		/// </summary>
+		public bool HasCreator()
+		{
+			return CreatedByUserId.HasValue || CreatedByEmployeeId.HasValue || CreatedByEmployerId.HasValue;
+		}
+		/// <summary>
+		/// True when every creator id that is set has its navigation loaded.
+		/// </summary>
+		public bool IsCreatorResolved()
+		{
+			return (!CreatedByUserId.HasValue || CreatedByUser != null)
+				&& (!CreatedByEmployeeId.HasValue || CreatedByEmployee != null)
+				&& (!CreatedByEmployerId.HasValue || CreatedByEmployer != null);
+		}
 		[ForeignKey(nameof(ModifiedByEmployeeId))]
 		public IEmployee? ModifiedByEmployee { get; set; }
 		[ForeignKey(nameof(ModifiedByEmployerId))]
 		public IEmployer? ModifiedByEmployer { get; set; }
+		/// <summary>
+		/// True when a modifier has been recorded as a user, an employee or an employer.
+		/// </summary>
+		public bool HasModifier()
+		{
+			return ModifiedByUserId.HasValue || ModifiedByEmployeeId.HasValue || ModifiedByEmployerId.HasValue;
+		}
+		/// <summary>
+		/// True when every modifier id that is set has its navigation loaded.
+		/// </summary>
+		public bool IsModifierResolved()
+		{
+			return (!ModifiedByUserId.HasValue || ModifiedByUser != null)
+				&& (!ModifiedByEmployeeId.HasValue || ModifiedByEmployee != null)
+				&& (!ModifiedByEmployerId.HasValue || ModifiedByEmployer != null);
+		}
 	}
 }
